The sheet-metal bend tests only behave as intended when the machine culture uses a point as its decimal separator. Expected row texts with decimals, and typed edits with decimals, pass through the proxies, and the proxies probably format and parse in the thread's current culture. On a machine set to German, for example, those checks fail or test the wrong thing. The fixed English culture also picks up a user's customised en-US settings. Every test should run under a true fixed English culture, and the machine's cultures should be restored afterwards.

The file already admits the need for a fixed culture. It keeps a static `English` field, `new CultureInfo("en-US")`, and its comment says this keeps the length texts checked below independent of the machine's settings. That promise only holds where a test passes `English` explicitly, as in the converter calls for the vee die width. Most checks go through the row helpers instead. The file header says they set rows, and those paths never receive a culture. The proxy's display text and the parsing of a typed value most likely come from the thread's current culture.

So the result depends on where the suite runs. With en-US, typing "2.5" into the deduction row reads as two and a half millimetres. With de-DE, the same text probably reads as twenty-five, or fails to parse. An expected display text such as "3.83mm" would come out as "3,83mm". The test then fails, or worse, asserts that the value is refused for the wrong reason. The same applies to the UI culture, because the enum and status texts the tests compare are English.

There is a second, quieter hole in the field itself. `new CultureInfo("en-US")` uses the user's overrides whenever the machine's user culture is en-US. Someone who kept en-US but changed the decimal or list separator in the control panel would get those changes in `English` too. The explicit calls would then stop being independent of the machine. Passing `false` as the second argument, `useUserOverride`, gives the stock en-US data. The comment then becomes true as written.

For the ambient culture, I could thread `English` through every helper. The helpers' property descriptors take no culture on `SetValue` or `GetValue`, though, so there is nowhere to pass it. The other obvious route would be a try/finally in each test, which repeats the same lines a dozen times and is easy to forget in the next test someone adds. xUnit already gives per-test setup and teardown. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. So the class gets a constructor that saves the thread's current and UI cultures and sets both to `English`, and a `Dispose` that puts the saved ones back.

I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. The file uses Windows Forms types and may build against a framework where that setter does not exist. The thread property works everywhere. This needs `using System.Threading;`. Tests within one xUnit class run one after another, and the constructor, test body and `Dispose` run on the same thread for these synchronous tests. The thread culture is therefore the right scope. Tests in other classes running in parallel on other threads are not affected.

Restoring matters as much as setting. If the culture leaked, whichever class ran next on that thread would silently inherit en-US. That would hide exactly the culture bugs other suites might want to see. Saving both cultures in readonly fields on the instance keeps each test's restore independent of the others.

The explicit `English` arguments in the existing converter calls stay as they are. They are now redundant with the ambient culture, but they state the intent at the point of use. Removing them would loosen nothing yet gain nothing either. The header comment gains a sentence saying every test runs under the fixed culture without user overrides. The field's comment explains the `false` argument.

To pin the fixture down, I add one test that drives it directly. It first asserts that the current culture is `English`, which proves the constructor ran for this test. It then sets the thread to de-DE, creates a second `SheetMetalBendTests` inside a `using` and checks that the culture is English within it. After the `using`, it checks that both the current and the UI culture are de-DE again. When that test ends, the outer instance's `Dispose` restores whatever the machine had, so the de-DE switch does not leak either.

As worked examples, take a de-DE machine. Today, a deduction typed as "2.5" is probably parsed under de-DE and not stored as an override of 0.0035 m, so the check that the allowance becomes 3.5mm would not hold. Likewise an expected "3.83mm" would not match a displayed "3,83mm". With the fixture, both run under the fixed en-US data and behave as on an English machine. On an en-US machine whose user changed the decimal separator to a comma, the explicit `ConvertToString(null, English, …)` for the vee die width would show "12mm" either way. Decimal texts passed explicitly, though, would follow the comma, and `new CultureInfo("en-US", false)` ignores that override.

Nothing else in the tests' expectations changes. Every expected text and value stays as it is, no assertion is dropped or loosened, and the public test method names are unchanged. The only outward differences are that the class now implements `IDisposable`, declares its public parameterless constructor explicitly and has one more public test method.

@@ -6,7 +6,8 @@
  * status. Further tests cover the junction sub-proxy inside a custom face proxy, the enum
  * converters, and the inner-radius definition converter with its XML text. The helpers build one
  * proxy from object names, fetch junctions, set rows and list row names in descriptor order, which
- * the row-list assertions compare exactly.
+ * the row-list assertions compare exactly. Every test runs with the thread culture and UI culture
+ * set to a fixed English culture, without the machine's overrides, and restores them afterwards.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using OblaLio.Commands;
 using OblaLio.Commands.SheetMetal;
 using OblaLio.Example;
@@ -26,13 +28,38 @@
 namespace OblaLio.Tests
 {
     /// <summary>Sheet-metal bends and junctions: their proxy as the example makes it, its sub-proxies and converters.</summary>
-    public class SheetMetalBendTests
+    public class SheetMetalBendTests : IDisposable
     {
         /// <summary>
         /// A fixed culture keeps the length texts checked below independent of the machine's
-        /// settings.
+        /// settings. It is built without user overrides, so a customised en-US profile on the
+        /// machine cannot change its separators either.
         /// </summary>
-        static readonly CultureInfo English = new CultureInfo("en-US");
+        static readonly CultureInfo English = new CultureInfo("en-US", false);
+
+        /// <summary>The thread's cultures before this test started, put back by Dispose.</summary>
+        readonly CultureInfo previousCulture;
+        readonly CultureInfo previousUICulture;
+
+        /// <summary>
+        /// Row texts such as 3.83mm and typed edits such as 2.5 follow the current culture, so
+        /// they only mean what the tests expect in English. xUnit builds one instance per test,
+        /// so every test runs in English.
+        /// </summary>
+        public SheetMetalBendTests()
+        {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = English;
+            Thread.CurrentThread.CurrentUICulture = English;
+        }
+
+        /// <summary>Restores the cultures the thread had before the test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
 
         /// <summary>
         /// Builds the single proxy that ProxyFactory makes for all the named objects together.
@@ -91,6 +118,26 @@
             {
                 get { return ((IStringValidValuesProvider<VeeDieWidthStringConverter>)junctionRows).ValidValues; }
             }
+        }
+
+        [Fact]
+        public void EachTestRunsInEnglishAndTheThreadCultureComesBackAfterwards()
+        {
+            Assert.Equal(English, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(English, Thread.CurrentThread.CurrentUICulture);
+
+            // A second instance set up under German switches to English and restores German when
+            // disposed. This test's own instance then restores the machine's cultures.
+            var german = new CultureInfo("de-DE", false);
+            Thread.CurrentThread.CurrentCulture = german;
+            Thread.CurrentThread.CurrentUICulture = german;
+            using (new SheetMetalBendTests())
+            {
+                Assert.Equal(English, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(English, Thread.CurrentThread.CurrentUICulture);
+            }
+            Assert.Equal(german, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(german, Thread.CurrentThread.CurrentUICulture);
         }
 
         [Fact]
